The two token kinds in the private ClickOnce access token service are checked by two separate, hand-copied paths. The channel validator has its own copy of the splitting, padding and decoding rules, next to the shared decoder that the preview validator already uses. Both validators also repeat the size checks, the constant-time signature comparison and the version test, and both create methods repeat the signing and joining. I want one path that every token kind goes through, so a format rule is written once and the two kinds cannot drift apart. Behaviour for every input must stay exactly as it is today.

The service issues two kinds of token with the same outer shape: base64url of a payload, a dot, then base64url of an HMAC-SHA256 signature over the raw payload bytes. The kinds differ in only three things: the derived signing key (`_channelSigningKey` or `_previewSigningKey`), the payload length (`ChannelPayloadLength` at 9 bytes, `PreviewPayloadLength` at 33), and the leading version byte (`ChannelTokenVersion` 2, `PreviewTokenVersion` 1). Everything else is the same procedure, but it is written out twice.

On the creation side, `CreateToken` and `CreatePreviewToken` each end by computing `HMACSHA256.HashData` over the payload with their key and returning the encoded payload, a dot, and the encoded signature. On the validation side the duplication is larger and more awkward. `TryValidatePreviewToken` calls the private `TryDecodeToken`, which rejects blank input, insists on exactly one dot that is not at the start, and turns a `FormatException` into a false result. `TryValidateToken` does not call it. It repeats the blank check, the `IndexOf`/`LastIndexOf` test and the try/catch around `Base64UrlDecode`, and then, like the preview method, it checks both lengths, hashes, compares with `CryptographicOperations.FixedTimeEquals`, and tests the version byte.

The problem is maintenance, not a defect today. The two copies currently agree, but any adjustment to the outer format, such as how the separator is found, how decoding failures are caught, or the order of length, signature and version checks, has to be made in two or three places. Missing one would leave the channel and preview tokens enforcing subtly different rules on the same wire shape. The channel validator's inline copy is the clearest sign. A shared decoder already exists for exactly that job, and only one of the two callers uses it.

My approach is to pull the procedure into two private static helpers parameterised by the three things that really differ. `SignAndEncode` takes a payload span and a key and returns the dotted token. `TryVerifySignedToken` takes the token, a key, the expected payload length and the expected version byte, and returns the verified payload through an out parameter. It builds on `TryDecodeToken` rather than replacing it, so the splitting and decoding rules keep living in one method, and the channel path now goes through it as well. The two public validators then do only what is specific to them: read the fields from a payload that is already verified and apply their own semantic checks.

The code suggests two other ways to do this, and I reject both. One is to make `TryValidateToken` call `TryDecodeToken` and stop there, keeping the signature and version checks inline in both validators. That removes the worst copy but leaves the security-relevant order (length, then HMAC, then constant-time compare, then version) written twice, and that order is the part I most want to be defined once. The other is a generic token type or a strategy object per kind. That is more machinery than three scalar differences justify, and it would push key material into more places than the two fields where it lives now.

The order of checks must be preserved exactly, because the comments in the file make promises about it. The lengths are checked before any hashing, so the HMAC only ever runs over a 9-byte or 33-byte payload. The version byte is tested only after the signature matches, so only payloads signed with the right key reach that test. In the helper I keep the first condition as a single `if` joining `TryDecodeToken`, the payload length and `signature.Length != SignatureLength`. The second `if` joins `FixedTimeEquals` and `payload[0] != expectedVersion`, in that order. The comments that described this inside `TryValidateToken` move to the helper in shortened form.

The out values are the edge case to watch. Today `TryValidateToken` sets `applicationId` and `platform` to 0 and default up front, and every early failure returns before touching them. The catch block resets them again, so on any parse or signature failure they are 0 and default. Under the new lines the same two assignments stay at the top and the helper's failure returns before anything is read, so callers see the same values. On a correctly signed payload whose id is not positive or whose platform is not a ClickOnce one, the method still assigns the decoded values and then returns false, as the retained comment says. `TryValidatePreviewToken` likewise keeps its initial zero and only overwrites it after verification.

The helper itself sets its out payload to an empty array on every failure. `TryDecodeToken` can return true with decoded arrays whose lengths turn out wrong, or whose signature fails, so I reset explicitly rather than leak a half-checked buffer to a caller that ignores the result. Neither validator reads the payload on failure, but the contract should be clean anyway. `payload[0]` is safe in the second condition because the first has already guaranteed a length of 9 or 33.

Here is a concrete example. Take `"abcde.xyz"` through `TryValidateToken`. Today the dot is at index 5, which is positive and the only one, so decoding starts. `"abcde"` has length 5, and 5 modulo 4 is 1, so `Base64UrlDecode` throws `FormatException`. The catch sets 0 and default and returns false. Under the new lines `TryDecodeToken` hits the same exception, catches it and returns false. The helper resets the payload and returns false, and `TryValidateToken` returns false with `applicationId` 0 and `platform` default. The result is the same.

A second example crosses the kinds. Feed a token from `CreateToken(5, ApplicationReleasePlatform.X64)` to `TryValidatePreviewToken`. Its payload decodes to 9 bytes. Today the method compares that with `PreviewPayloadLength`, 33, and returns false without hashing. Under the new lines the helper receives 33 as the expected length and rejects in its first condition, before `HMACSHA256.HashData` is called, so the existing comment about rejecting channel tokens before any hashing stays true. The same token given to `TryValidateToken` passes the length, signature and version checks in the helper and yields 5 and X64, as it does now.

The creation side is simpler. The stackalloc'd `Span<byte>` payload converts implicitly to the helper's `ReadOnlySpan<byte>` parameter. Inside, `HMACSHA256.HashData(signingKey, payload)` resolves to the span overload, as the existing calls do, and `Base64UrlEncode` already takes a read-only span. The output string is byte for byte what the inline code produced, including the random 16 bytes in preview payloads, which are still filled before signing. The comment that the signature covers the raw payload bytes, not their encoded text, moves into the helper's summary because that is where the statement is now true.

Nothing public changes. `CreateToken`, `TryValidateToken`, `CreatePreviewToken` and `TryValidatePreviewToken` keep their signatures, exceptions and results. The example admin program builds a service and calls `CreateToken`, and the tests round-trip channel and preview tokens, tamper with them, and use a second key, so all of them should behave identically. The key derivation, the purpose strings, the payload layouts and the expiry comparison are untouched, so tokens already handed out keep validating. I also extend the header comment with one sentence saying that both kinds share a single signing and verification path, because a reader of that overview should know the kinds differ only in key, length and version byte.

For tests, the existing round-trip, tamper and wrong-key cases already cover the shared path from both entry points. I would add cases that pin the behaviour the refactor could most easily break. A channel token must fail as a preview token and a preview token must fail as a channel token. Inputs with two dots, a leading dot, or a segment whose length leaves a remainder of 1 must return false from both validators without throwing. After a failed `TryValidateToken` on malformed input, `applicationId` must be 0 and `platform` must be default.

@@ -4,7 +4,8 @@
  * ClickOnce platform and carry no expiry. Preview tokens bind a release-access identifier to an
  * expiry time plus 16 random bytes. Each kind is signed with its own key derived from the
  * administrator API key, so a token of one kind fails validation as the other. Malformed input to
- * the Try methods is reported by returning false rather than by an exception.
+ * the Try methods is reported by returning false rather than by an exception. Both kinds share one
+ * signing and verification path that differs only in key, payload length and version byte.
  */
 using Licensing_Domain.ReleaseAccess;
 using System.Buffers.Binary;
@@ -92,9 +93,7 @@
         // The enum is written as its integer value, so renumbering ApplicationReleasePlatform
         // members changes what existing tokens decode to.
         BinaryPrimitives.WriteInt32BigEndian(payload.Slice(1 + sizeof(int), sizeof(int)), (int)platform);
-        byte[] signature = HMACSHA256.HashData(_channelSigningKey, payload);
-        // The signature covers the raw payload bytes, not their encoded text.
-        return Base64UrlEncode(payload) + "." + Base64UrlEncode(signature);
+        return SignAndEncode(payload, _channelSigningKey);
     }
 
     /// <summary>
@@ -112,56 +111,19 @@
         applicationId = 0;
         platform = default;
 
-        if (string.IsNullOrWhiteSpace(token))
-        {
-            return false;
-        }
-
-        // Exactly one dot, not at the start, is required. A missing dot gives -1, and inputs such
-        // as ".abc" or "a.b.c" also fail here.
-        int separator = token.IndexOf('.');
-        if (separator <= 0 || separator != token.LastIndexOf('.'))
-        {
-            return false;
-        }
-
-        try
-        {
-            // Both bad lengths in Base64UrlDecode and bad characters in Convert.FromBase64String
-            // surface as FormatException, caught below.
-            byte[] payload = Base64UrlDecode(token[..separator]);
-            byte[] signature = Base64UrlDecode(token[(separator + 1)..]);
-
-            // The sizes are checked before hashing, so the HMAC is computed only over a 9-byte
-            // payload.
-            if (payload.Length != ChannelPayloadLength || signature.Length != SignatureLength)
-            {
-                return false;
-            }
-
-            byte[] expectedSignature = HMACSHA256.HashData(_channelSigningKey, payload);
-            // FixedTimeEquals takes the same time wherever the bytes differ. The version byte is
-            // tested only after the signature, so only payloads signed with the channel key reach
-            // that test.
-            if (!CryptographicOperations.FixedTimeEquals(signature, expectedSignature)
-                || payload[0] != ChannelTokenVersion)
-            {
-                return false;
-            }
-
-            applicationId = BinaryPrimitives.ReadInt32BigEndian(payload.AsSpan(1, sizeof(int)));
-            platform = (ApplicationReleasePlatform)BinaryPrimitives.ReadInt32BigEndian(
-                payload.AsSpan(1 + sizeof(int), sizeof(int)));
-            // A correctly signed payload still fails if the id is not positive or the platform is
-            // not a ClickOnce one; in that case the out values keep what was decoded.
-            return applicationId > 0 && IsClickOncePlatform(platform);
-        }
-        catch (FormatException)
-        {
-            applicationId = 0;
-            platform = default;
-            return false;
-        }
+        // Splitting, decoding, the size checks and the signature and version checks are shared
+        // with preview tokens; the 9-byte length is checked before any hashing.
+        if (!TryVerifySignedToken(token, _channelSigningKey, ChannelPayloadLength, ChannelTokenVersion, out byte[] payload))
+        {
+            return false;
+        }
+
+        applicationId = BinaryPrimitives.ReadInt32BigEndian(payload.AsSpan(1, sizeof(int)));
+        platform = (ApplicationReleasePlatform)BinaryPrimitives.ReadInt32BigEndian(
+            payload.AsSpan(1 + sizeof(int), sizeof(int)));
+        // A correctly signed payload still fails if the id is not positive or the platform is
+        // not a ClickOnce one; in that case the out values keep what was decoded.
+        return applicationId > 0 && IsClickOncePlatform(platform);
     }
 
     /// <summary>
@@ -192,8 +154,7 @@
         // The last 16 bytes are random; they are signed but never read back during validation.
         RandomNumberGenerator.Fill(payload.Slice(1 + sizeof(long) + sizeof(long)));
 
-        byte[] signature = HMACSHA256.HashData(_previewSigningKey, payload);
-        return Base64UrlEncode(payload) + "." + Base64UrlEncode(signature);
+        return SignAndEncode(payload, _previewSigningKey);
     }
 
     /// <summary>
@@ -204,16 +165,7 @@
         applicationReleaseAccessId = 0;
         // The length check rejects channel tokens, whose 9-byte payload cannot match the 33-byte
         // preview length, before any hashing.
-        if (!TryDecodeToken(token, out byte[] payload, out byte[] signature)
-            || payload.Length != PreviewPayloadLength
-            || signature.Length != SignatureLength)
-        {
-            return false;
-        }
-
-        byte[] expectedSignature = HMACSHA256.HashData(_previewSigningKey, payload);
-        if (!CryptographicOperations.FixedTimeEquals(signature, expectedSignature)
-            || payload[0] != PreviewTokenVersion)
+        if (!TryVerifySignedToken(token, _previewSigningKey, PreviewPayloadLength, PreviewTokenVersion, out byte[] payload))
         {
             return false;
         }
@@ -258,6 +210,49 @@
         }
     }
 
+    /// <summary>
+    /// Signs a payload with the given key and returns base64url(payload) + "." +
+    /// base64url(signature). The signature covers the raw payload bytes, not their encoded text.
+    /// </summary>
+    private static string SignAndEncode(ReadOnlySpan<byte> payload, byte[] signingKey)
+    {
+        byte[] signature = HMACSHA256.HashData(signingKey, payload);
+        return Base64UrlEncode(payload) + "." + Base64UrlEncode(signature);
+    }
+
+    /// <summary>
+    /// Shared verification for both token kinds. The payload length and the 32-byte signature
+    /// length are checked before hashing; the signature is then compared in constant time and the
+    /// version byte is tested only after it matches. On any failure the payload is an empty array.
+    /// </summary>
+    private static bool TryVerifySignedToken(
+        string? token,
+        byte[] signingKey,
+        int expectedPayloadLength,
+        byte expectedVersion,
+        out byte[] payload)
+    {
+        if (!TryDecodeToken(token, out payload, out byte[] signature)
+            || payload.Length != expectedPayloadLength
+            || signature.Length != SignatureLength)
+        {
+            payload = Array.Empty<byte>();
+            return false;
+        }
+
+        byte[] expectedSignature = HMACSHA256.HashData(signingKey, payload);
+        // FixedTimeEquals takes the same time wherever the bytes differ. Only payloads signed with
+        // this key reach the version test.
+        if (!CryptographicOperations.FixedTimeEquals(signature, expectedSignature)
+            || payload[0] != expectedVersion)
+        {
+            payload = Array.Empty<byte>();
+            return false;
+        }
+
+        return true;
+    }
+
     private static void EnsureClickOncePlatform(ApplicationReleasePlatform platform)
     {
         if (!IsClickOncePlatform(platform))
